When the printer initialization sequence finishes, its final state is always "Stop", whether a printer was selected and validated, no default printer could be selected, or the selected printer failed validation. Code that runs the sequence therefore cannot tell from the final state whether set-up worked, or which step failed.

Make the final state show the outcome: failed selection and failed validation should each end in their own state. Success and shutdown must still end in "Stop", and retry must behave as before. Callers should be able to refer to these final states by name and easily ask whether a given one means failure.

The sequence has two working steps, selecting a default printer and validating it, and every way out of them leads to the same place. Selection sends its failure to STOP, and validation sends both its success and its failure to STOP. The comment above the returned object admits the consequence: callers cannot tell success and failure apart by the final state alone. It mentions only validation, but a failed selection is lost in exactly the same way.

The cause is in the table, not in the activities. Each transition already distinguishes OnSuccess from OnFailure, so the outcome is known at the moment a step finishes. It is thrown away because the targets are identical. The natural remedy is to give the failures different targets and leave the activities alone.

FinalActivitiesIds is already a list, although it holds only STOP today, so the model has room for several final states. I use that and define two more, one for a failed selection and one for a failed validation. A single shared failure state would be smaller, but it would still hide which step went wrong, and the two cases probably call for different advice to the user: there is no printer to choose, or the chosen one is not usable.

Another route would be to write the outcome into workflowStorage and let callers read it from there. I prefer not to. That type is handed to the activities and belongs to more than this sequence, and I would have to rely on members whose meaning I would need to check first. The final state is the thing that is ambiguous, so that is the thing to fix.

Which outcome keeps the old id matters for compatibility. I keep "Stop" for success, and ShutdownActivityId stays STOP as well, so a shutdown lands where it does now. Only the two failures move, and they are the cases the task asks to separate. STOP also stays first in FinalActivitiesIds, in case something reads only the first entry. One limit remains: success and a requested shutdown share an id. Whoever requests the shutdown presumably knows it did so, and separating those two is a different question, so I state the sharing in the documentation of the constant.

Take a run in which no default printer can be selected. Under the present table, SelectDefaultPrinter fails, OnFailure is STOP, and the run ends in "Stop". Under the new one it ends in "StopSelectionFailed". Take a second run in which selection succeeds and validation fails: today that is again "Stop", and afterwards it is "StopValidationFailed". A run in which both steps succeed gives "Stop" before and after.

Retry deserves a moment. Validation's OnRetry goes back to SELECT_DEFAULT_PRINTER, and I leave that as it is. If the user retries and the second selection then fails, the run ends in "StopSelectionFailed", not in the validation state. That is right, because the final state should describe the step that actually ended the run and not an earlier attempt.

Each new id must be both a member of FinalActivitiesIds and a key in Transitions. If it were missing from the table, a failure would point at an entry that does not exist; if it were missing from the list, the executor would probably not recognise the state as an end. Each new entry gets its own MultiOneBasicStopActivity, built with the same arguments as the existing one, so whatever stopping does today should also happen after a failure. It still has to be checked that the executor accepts any member of the list as an end and does not compare with ShutdownActivityId alone.

An id is of little use if callers have to retype the literal. STOP is private at present, so I make it public alongside the two new constants, while the ids of the working steps stay private because nobody outside needs them. Many callers will only want a yes or no, so a small static IsFailureState answers that. It returns true for exactly the two failure ids and false for everything else, including "Stop" and null, since it only compares strings. False therefore means "not a failure end", not "a printer is ready", and that follows from shutdown sharing STOP.

The class summary and the comment in the method both describe or imply a single end, so they have to change with the behaviour, and the returns text, which names no end at all, should list the possible ones. A test should build the machine and pin down the OnFailure target of each step, validation's OnSuccess as STOP and its OnRetry as the selection step, and ShutdownActivityId as STOP. It should also assert that every id in FinalActivitiesIds is a key in Transitions, and that IsFailureState is true for the two failure ids and false for "Stop".

@@ -12,8 +12,9 @@
 namespace StateMachineHandler.MultiOneExpressStateMachineFactories
 {
 	/// <summary>
-	/// Builds the printer set-up sequence: pick a default printer, then validate it, ending in a
-	/// single stop state.
+	/// Builds the printer set-up sequence: pick a default printer, then validate it. A failed
+	/// selection and a failed validation each end in a stop state of their own, so the final state
+	/// tells how the set-up went.
 	/// </summary>
 	public class InitializeStateMachineFactory : IMultiOneExpressStateMachineFactory
 	{
@@ -25,7 +26,21 @@
 		/// </summary>
 		private const string SELECT_DEFAULT_PRINTER = "SelectDefaultPrinter";
 		private const string VALIDATE_DIRECT_PRINTER = "ValidateDirectPrinter";
-		private const string STOP = "Stop";
+
+		/// <summary>
+		/// Final state after a successful validation; a shutdown ends here as well.
+		/// </summary>
+		public const string STOP = "Stop";
+
+		/// <summary>
+		/// Final state when no default printer could be selected.
+		/// </summary>
+		public const string STOP_SELECTION_FAILED = "StopSelectionFailed";
+
+		/// <summary>
+		/// Final state when the selected printer failed validation.
+		/// </summary>
+		public const string STOP_VALIDATION_FAILED = "StopValidationFailed";
 
 		#endregion Constants
 
@@ -34,14 +49,17 @@
 		/// <summary>
 		/// Creates the state machine for the initialize operation
 		/// </summary>
-		/// <returns>The state machine</returns>
+		/// <returns>
+		/// The state machine. It ends in <see cref="STOP"/>, <see cref="STOP_SELECTION_FAILED"/> or
+		/// <see cref="STOP_VALIDATION_FAILED"/>.
+		/// </returns>
 		/// <param name="workflowStorage">The workflow storage</param>
 		/// <param name="waitForUserInput">A value indicating whether or not the activities should wait for input to continue</param>
 		/// <param name="ignoreWarnings">A value indicating whether or not warnings can be ignored</param>
 		public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
 		{
-			// Both success and failure of validation end in the same stop state, so callers cannot
-			// tell them apart by the final state alone.
+			// Each failure has its own stop state, so callers can tell the outcomes apart by the
+			// final state. Every final id also needs an entry in the transition table.
 			return new StateMachine
 			{
 				StartActivityId = SELECT_DEFAULT_PRINTER,
@@ -49,6 +67,8 @@
 				FinalActivitiesIds = new List<string>()
 				{
 					STOP,
+					STOP_SELECTION_FAILED,
+					STOP_VALIDATION_FAILED,
 				},
 				Transitions = new Dictionary<string, Transition>
 				{
@@ -57,7 +77,7 @@
 						new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
 						{
 							OnSuccess = VALIDATE_DIRECT_PRINTER,
-							OnFailure = STOP,
+							OnFailure = STOP_SELECTION_FAILED,
 						}
 					},
 					{
@@ -65,12 +85,20 @@
 						new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
 						{
 							OnSuccess = STOP,
-							OnFailure = STOP,
+							OnFailure = STOP_VALIDATION_FAILED,
 							OnRetry = SELECT_DEFAULT_PRINTER
 						}
 					},
 					{
 						STOP,
+						new Transition(new MultiOneBasicStopActivity(workflowStorage, false))
+					},
+					{
+						STOP_SELECTION_FAILED,
+						new Transition(new MultiOneBasicStopActivity(workflowStorage, false))
+					},
+					{
+						STOP_VALIDATION_FAILED,
 						new Transition(new MultiOneBasicStopActivity(workflowStorage, false))
 					},
 				}
@@ -84,6 +112,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a final state of this sequence means that the set-up failed. A shutdown
+		/// ends in <see cref="STOP"/> and does not count as a failure.
+		/// </summary>
+		/// <returns>True if the id is one of the failure stop states, otherwise false</returns>
+		/// <param name="finalActivityId">The id of the activity the sequence ended in</param>
+		public static bool IsFailureState(string finalActivityId)
+		{
+			return finalActivityId == STOP_SELECTION_FAILED
+				|| finalActivityId == STOP_VALIDATION_FAILED;
+		}
+
 		#endregion Public Methods
 	}
 }
